A command line that matches no run mode does nothing today. A mistyped mode, or "processemail" without an account id, ends the process quietly with exit code 0, so whoever started it sees success although no mail work ran. Such a command line should still start no mail work, but it should leave an entry in the daily service log that gives the reason and the accepted command lines, and the process should end with exit code 2. The entry must also get written when the logs folder does not exist yet, and crash entries should gain the same. Valid command lines keep working as they do now.

Main picks the work from the first argument through a chain of comparisons. The last branch in that chain takes "processemail" only when args.Length is greater than 1, and nothing follows it inside the block that handles a non-empty argument list. The else after that block belongs to the outer test, so it covers the case of no arguments at all. An argument that matches none of the comparisons therefore falls through, Main returns, and the process ends normally.

Two kinds of mistake end up there. One is a mode name that does not exist, which includes a wrong letter case, since the comparison with == is case-sensitive. The other is "processemail" with the id left out, for example because a script expanded an empty variable. In both cases a scheduled task or a parent process gets exit code 0, and no mail has been processed. The daily log would be the natural place to look, but Main writes nothing there on this path.

I want both cases refused openly. The chain gets two more branches: one for "processemail" that reaches that point, which can only mean that the id is missing, and a final else for any other word. Both call RejectCommandLine with a reason. The order matters, because the branch without an id has to come after the one that requires args.Length > 1. Otherwise it would also catch the valid form.

Falling back to the direct mode for an unknown word is the obvious alternative, because running without arguments already does that. I reject it, since a typo in a "processemail" call would then start different mail work from what was asked for. A message box is no better. This program is meant to run hidden in some modes, and a dialog would leave an unattended process waiting for a click. A log entry and an exit code suit both a person and a script.

For the exit code I set Environment.ExitCode and leave Main as a void method. The runtime uses that property when Main returns void, so no other branch has to return a value, and a successful run still reports 0 unless the mail code sets something itself. I choose 2 because it is a common value for wrong usage. Whether the scheduler form looks at the exit code of the processes it starts still has to be checked, but a task scheduler or a batch file can use it directly.

Take the single argument sync. Under the present lines no comparison matches, the exit code is 0 and Main leaves no entry. Under the new lines the final else runs, the exit code is 2, and the log gets the command line, the text "sync" is not a run mode, and the accepted forms. With processemail alone, args.Length is 1, so the existing condition is false and nothing happens today. The new branch then records that processemail needs an account id. With processemail 7, the existing branch still matches first and sets emailAutoId to 7 as before.

The entry belongs in the file that HandleException already writes, so the path should be built in only one place. I move the path and the append call into AppendToServiceLog, and both HandleException and RejectCommandLine use it. The path expression stays the same, so the file name and its ddMMyy date do not change, and the text of a crash entry does not change either. The rejected entry reuses the existing CommandLind label, odd as it is, so that one search finds the command line in both kinds of entry.

File.AppendAllText creates a missing file but not a missing folder. On a fresh installation a mistyped mode may well be the very first run, and without the MailManager\logs folder the refusal itself would end in a DirectoryNotFoundException. AppendToServiceLog therefore calls Directory.CreateDirectory first, which does nothing when the folder exists. Crash entries benefit as well, because today that same exception would be thrown from inside the handler and the details would be lost. A folder that the account may not write to still fails, and then a rejected command line ends in an unhandled exception instead of exit code 2. I accept that, because the start has still failed visibly.

The header comment lists the run modes and needs a sentence on what happens to every other command line. A check should start the program with an unknown word, with processemail alone and with an empty string as the argument, and expect exit code 2 and one new entry each time. One of those runs should begin without the logs folder. It should also confirm that processemail with an id writes no rejected entry. Extra arguments after a valid mode are still ignored, and I leave that alone because existing shortcuts may carry them.

@@ -1,8 +1,9 @@
 /*
  * Chooses the run mode from the first command-line argument. "silent" runs the hidden scheduler
  * form, "processemail <id>" runs one account's mail work in this process, "silent_old" runs Form2,
- * and "direct" or no argument runs DirectMailProcesson. Exceptions that nothing else handles, on
- * the UI thread or any other thread, are appended to the daily service log.
+ * and "direct" or no argument runs DirectMailProcesson. Any other command line starts no mail
+ * work: it is noted in the daily service log and the process ends with exit code 2. Exceptions
+ * that nothing else handles, on the UI thread or any other thread, are appended to the same log.
  */
 using System;
 using System.IO;
@@ -48,12 +49,41 @@
                     oP.emailAutoId = args[1];
                     oP.DoProcess();
                 }
+                else if (args[0] == "processemail")
+                {
+                    RejectCommandLine("processemail needs an account id.");
+                }
+                else
+                {
+                    RejectCommandLine("\"" + args[0] + "\" is not a run mode.");
+                }
             }
             else
             {
                 DirectMailProcesson oD = new DirectMailProcesson();
                 oD.RunProcess();
             }
+        }
+
+        // Exit code of a process whose command line selects no run mode.
+        const int BadCommandLineExitCode = 2;
+
+        // Shown in the log entry of a rejected command line. Keep in step with Main.
+        const string AcceptedCommandLines = "no argument, direct, silent, silent_old, processemail <id>";
+
+        /// <summary>
+        /// Logs a command line that selects no run mode and sets the exit code. No other mode is
+        /// run instead, because that could start mail work the caller did not ask for.
+        /// </summary>
+        static void RejectCommandLine(string reason)
+        {
+            System.Environment.ExitCode = BadCommandLineExitCode;
+            string sD = string.Empty;
+            sD += System.Environment.NewLine;
+            sD += "CommandLind:" + System.Environment.CommandLine + System.Environment.NewLine;
+            sD += "Rejected:" + reason + System.Environment.NewLine;
+            sD += "Accepted:" + AcceptedCommandLines + System.Environment.NewLine;
+            AppendToServiceLog(sD);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -68,9 +98,6 @@
 
         static void HandleException(Exception exception)
         {
-            // This is the same daily file that the scheduler and MailProcesser write, so crash
-            // details land beside their entries.
-            string sLogPath = Path.Combine(Application.StartupPath, @"MailManager\logs\serviceemaillog" + DateTime.Now.ToString("ddMMyy") + ".txt");
             string sD = string.Empty;
             sD += System.Environment.NewLine;
             sD += "CommandLind:" + System.Environment.CommandLine + System.Environment.NewLine;
@@ -79,7 +106,17 @@
             sD += "Source:" + exception.Source + System.Environment.NewLine;
             sD += "StackTrace:" + exception.StackTrace + System.Environment.NewLine;
             sD += "TargetSite Name:" + exception.TargetSite.Name + System.Environment.NewLine;
-            File.AppendAllText(sLogPath, sD);
+            AppendToServiceLog(sD);
+        }
+
+        static void AppendToServiceLog(string text)
+        {
+            // This is the same daily file that the scheduler and MailProcesser write, so crash
+            // details and rejected command lines land beside their entries.
+            string sLogPath = Path.Combine(Application.StartupPath, @"MailManager\logs\serviceemaillog" + DateTime.Now.ToString("ddMMyy") + ".txt");
+            // AppendAllText creates the file but not its folder, which a fresh installation may lack.
+            Directory.CreateDirectory(Path.GetDirectoryName(sLogPath));
+            File.AppendAllText(sLogPath, text);
         }        
     }
 }
